When the data center delivers a list of stock commands, the basket details view queues separate UI work for every matching command, so a large list floods the UI queue. A received list should cost one piece of UI work, with rows applied in the same order.

The received handler walks the incoming list and calls UpdateOldOrderInfo for each model. Each call that passes the "12" and Batch_no test makes its own Dispatcher.BeginInvoke with its own closure. The number of queued UI operations therefore grows with the number of matching commands, although they all arrive together and are applied one after another anyway. When a busy batch is selected, that is overhead on exactly the path that has to keep up with live data.

I let UpdateOldOrderInfo take any number of models, filter them first, and post a single action that loops over the matches. With a params array the single-model call keeps its form, and the list handler passes obj.ToArray(), which also gives a stable snapshot. I could put a separate batching routine in the received handler, but then the filter and the row logic would exist twice or need more splitting. A timer or a shared pending queue would merge more, but it would add delay and state that this problem does not need.

Take a received list with Command_id 7, 8 and 7, all "12" and in the selected batch. Today that queues three actions; afterwards it queues one, which handles 7, 8 and 7 in that order, so the second 7 still finds the row left by the first. If only one of the three matches, both versions queue one action, and if none matches, both queue nothing. The try stays inside the loop, so a row that fails is logged and the next one still runs.

The filter now covers the whole list under one outer try, so a null entry would throw there and lose its neighbours. I skip nulls explicitly; the one difference is that such an entry no longer produces a debug log line. The batch number is read once, so a list is judged against one selection. Other UI work can no longer run between the rows of one list, which I accept because the total work shrinks. A test should pin one dispatcher post per matching list, no post without matches, and list order including repeated ids.

@@ -112,18 +112,16 @@
         {
             lock (orderLock)
             {
-                foreach (StockCommandInfoModel position in obj)
-                {
-                    UpdateOldOrderInfo(position);
-                }
+                // The whole list is posted as one dispatcher action.
+                UpdateOldOrderInfo(obj.ToArray());
             }
         }
 
         /// <summary>
         /// 实时更新OrderInfo
         /// </summary>
-        /// <param name="obj"></param>
-        private void UpdateOldOrderInfo(StockCommandInfoModel obj)
+        /// <param name="objs"></param>
+        private void UpdateOldOrderInfo(params StockCommandInfoModel[] objs)
         {
             // Messages that arrive before any summary has been chosen are dropped.
             if (CommandSumInfo == null)
@@ -132,11 +130,15 @@
             {
                 // Only models whose Command_oper_way is "12" and whose Batch_no equals the
                 // selected batch are applied.
-                if (obj.Command_oper_way == "12" && obj.Batch_no == CommandSumInfo.Batch_no)
+                var batchNo = CommandSumInfo.Batch_no;
+                var matched = objs.Where(m => m != null && m.Command_oper_way == "12" && m.Batch_no == batchNo).ToList();
+                if (matched.Count == 0)
+                    return;
+                // Lookup, update and insert all run in order on the UI thread, so a later
+                // message for the same Command_id sees the row added by an earlier one.
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Lookup, update and insert all run in order on the UI thread, so a later
-                    // message for the same Command_id sees the row added by an earlier one.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    foreach (StockCommandInfoModel obj in matched)
                     {
                         try
                         {
@@ -159,8 +161,8 @@
                             // does not stop the ones queued after it.
                             LogHelper.Logger.Debug("篮子指令" + ex.Message);
                         }
-                    }), "UpdateOldOrderInfo");
-                }
+                    }
+                }), "UpdateOldOrderInfo");
             }
             catch(Exception ex)
             {
